When the configuration database cannot be read, a module's settings drop straight to appsettings values or defaults, even if good rows were read from the database moments earlier. A short outage can therefore change live behaviour without anyone asking for it. We want a module to keep running on the rows from its last successful database read until a new read succeeds, including after an explicit reload. The reported source should remain Database in that case. Appsettings overrides must still win, and adding, changing or removing one during an outage must take effect at the next load.

The load starts with an empty list of rows and fills it only if the repository answers. When the query throws, the catch block logs a warning and swallows the exception, so the list stays empty and only overrides or fallbacks can supply values. Nothing in that path knows that the same module may have had perfectly good rows at its previous load. A passing database fault is thus treated exactly like a module that has never been configured.

Take a module whose only row is Receipting.X with the value 1, with no override for it, and suppose the next load fails. Under the present lines the row list is empty and the result comes from appsettings or from defaults, whatever those happen to say. With the rows remembered, the list again holds Receipting.X = 1, the mapping runs as it did before, and the source comes out as Database. If an override for another key exists, today's result is mapped from that override alone and reported as AppSettings; afterwards the remembered row and the override are mapped together.

I want to remember the raw rows and not the finished settings object. Reusing the finished object would be shorter, but it has the overrides of its own load baked in, so an override added during an outage would be ignored, and that is just when an operator is likely to reach for one. Keeping rows lets the existing override step run again on every load. It also keeps the memory independent of the requested type T, so no cast is needed.

The rows go in a separate dictionary keyed by module name, not in the cache entry. A reload asks for a fresh read; if that read fails, the previous rows are still a better answer than a different set of values, so they should outlive a cleared cache. The service is registered as a singleton, so one set of remembered rows serves the whole process for its lifetime. Loads already run one at a time under the cache lock, so a plain dictionary is enough as long as only the load path touches it.

The existing dbAvailable flag is the right switch. It is set once the query has returned, even with no rows. When it is true I store the list as it is, empty or not, so rows that were deliberately deleted do not come back in a later outage. When it is false I look for remembered rows and use them only if there are some. A module never read successfully finds nothing and follows the same path to overrides, appsettings or defaults as today.

Two neighbouring pieces have to follow. The source expression requires dbAvailable as well as a non-empty list, which would label remembered rows as AppSettings. The list can only be non-empty with rows that came from the database, so the count alone decides correctly. The catch block's warning still speaks of falling back to appsettings, so I add a second warning saying that remembered rows are used instead, with their count.

The override step needs more care, because it writes the override value into the row object it was given. With remembered rows that would destroy the database value: if Receipting.X is 1 and an override sets it to 2, the stored row becomes 2, and removing the override during an outage would still give 2. Putting a new SdkConfig into the merged dictionary leaves the stored row at 1, so removal gives 1 again. The copy carries the same four properties that an override-only row already sets; whether the mapper reads any other property of a database row still has to be checked.

Tests should use a repository that succeeds once and then throws, and pin down the value and the Database source after expiry and after a reload. Further cases should cover an override added and then removed while the repository keeps throwing, a successful empty read followed by a failure, which must not revive older rows, and a failure on the very first read, which must behave as it does now.

@@ -5,6 +5,8 @@
  * type using the appsettings section as the base. If neither rows nor overrides exist, it falls
  * back to that section or to a new default instance. Each cached entry records where its values
  * came from, which GetSourceAsync reports; ReloadAsync drops entries so the next read loads again.
+ * If the repository cannot be read, the rows of the module's last successful read stand in for
+ * it, and the overrides are laid over those.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -64,6 +66,12 @@
     /// </summary>
     private readonly SemaphoreSlim _cacheLock;
     /// <summary>
+    /// Rows of the last successful repository read per module, before overrides. Used only while
+    /// _cacheLock is held. ReloadAsync leaves it alone, so a reload during an outage keeps the
+    /// last known values.
+    /// </summary>
+    private readonly Dictionary<string, List<SdkConfig>> _lastDatabaseRows = new();
+    /// <summary>
     /// Read from options once, at construction, and used for every later age check.
     /// </summary>
     private readonly TimeSpan _cacheTtl;
@@ -281,12 +289,26 @@
         }
         catch (Exception ex)
         {
-            // Any exception is logged and swallowed; dbConfigs stays empty, so only overrides or
-            // fallbacks can supply values.
+            // Any exception is logged and swallowed; rows kept from an earlier read, if there are
+            // any, are picked up below.
             _logger.LogWarning(ex, "Failed to load configuration from database for {Module}, falling back to appsettings", moduleName);
         }
 
-        // Apply appsettings overrides on top of whatever DB returned
+        if (dbAvailable)
+        {
+            // An empty result is remembered too, so rows deleted from the database do not come
+            // back during a later outage.
+            _lastDatabaseRows[moduleName] = dbConfigs;
+        }
+        else if (_lastDatabaseRows.TryGetValue(moduleName, out var lastRows) && lastRows.Count > 0)
+        {
+            dbConfigs = lastRows;
+            _logger.LogWarning(
+                "Using {Count} rows from the last successful database read for {Module} instead of falling back",
+                lastRows.Count, moduleName);
+        }
+
+        // Apply appsettings overrides on top of whatever DB returned, now or at the last good read
         var effectiveConfigs = ApplyAppSettingsOverrides(moduleName, dbConfigs);
 
         // Proceed with mapping if we have database configurations or overrides
@@ -294,10 +316,11 @@
         {
             // Example: the repository returns no rows and one override key "Receipting.X" exists,
             // so the list has one entry, it is mapped, and the source is AppSettings. Database is
-            // reported only when the repository returned at least one row.
+            // reported only when the repository returned at least one row, in this read or, if this
+            // one failed, in the last successful read.
             var mappedConfiguration = MapConfiguration<T>(moduleName, effectiveConfigs, fallbackConfiguration);
             // Determine source based on whether we actually got configs from DB or only overrides
-            var finalSource = dbAvailable && dbConfigs.Count > 0 ? ConfigurationSource.Database : ConfigurationSource.AppSettings;
+            var finalSource = dbConfigs.Count > 0 ? ConfigurationSource.Database : ConfigurationSource.AppSettings;
             return (mappedConfiguration, finalSource);
         }
 
@@ -390,14 +413,20 @@
 
         foreach (var (key, value) in overrides)
         {
-            // A matching row is changed in place, so the SdkConfig object the repository returned
-            // now holds the override value.
+            // A matching row is replaced by a copy, so the SdkConfig object the repository returned
+            // keeps its database value and can be used again once the override is gone.
             if (merged.TryGetValue(key, out var existing))
             {
                 _logger.LogInformation(
                     "Config override applied: {Key} = '{Value}' (was '{DbValue}' from DB)",
                     key, value, existing.ConfigValue);
-                existing.ConfigValue = value;
+                merged[key] = new SdkConfig
+                {
+                    ConfigKey = existing.ConfigKey,
+                    ConfigValue = value,
+                    ConfigType = existing.ConfigType,
+                    ModuleName = existing.ModuleName
+                };
             }
             else
             {
